Messages can only carry int, float, bool, string, int[] fields, or classes and structs made of those. Any other field type is lost without complaint. A long field, which is the type of every participant id, arrives as 0. A List arrives empty. Any other array makes the receiver throw while unpacking. Message authors have to work around this or find it out the hard way.

The wanted outcome is that messages can carry longs, doubles, the other integral types, enums, and one-dimensional arrays and Lists of any supported type. Everything that travels today must keep the exact same bytes on the wire.

The serializer is a pair of static methods, Write and Read, that walk a message by type. They have explicit branches for int, float, bool, string and int[]. Every other type falls into a generic branch. That branch writes a presence flag for reference types and then recurses over the type's public instance fields. This is how Vector3 and Quaternion work: their x, y, z and w are public floats. It is also why other types fail quietly. The generic branch does not check whether a type actually has public fields worth sending.

Take a long. It is a value type, so no flag is written, and it has no public instance fields, so nothing at all is written. On the other side, Read calls Activator.CreateInstance(typeof(long)), finds no fields to fill, and returns 0. A message with a long field holding participant id 5 reaches its receiver with 0. That matters in this class in particular, because participant ids are long throughout: OnMessage delivers them and SendReliable targets them. Game code would naturally want to put them inside messages. double, byte, short and the unsigned types behave the same way.

Collections are worse in two different ways. Take a List<int> holding 1, 2, 3. It is a reference type and not null, so Write emits the true flag and then walks List's public instance fields. There are none, so the list's contents never leave. Read consumes the flag, creates an empty list and returns it, so the receiver sees an empty list. A string[] such as {"a", "b"} also writes only the flag. On reading, Activator.CreateInstance on an array type throws, because an array has no parameterless constructor. That exception is raised in Unpack, inside Handle, inside FixedUpdate on the game's thread. So a single bad field stops the frame loop for that update.

Enums currently go through the same field walk. Whether that round-trips depends on how the runtime exposes an enum's backing value, which is not something a message format should rely on. I want enums handled explicitly.

The fix belongs entirely in Write and Read, plus the import and the doc comment on Pack. Pack and Unpack only add the type name in front, and I leave them alone. The routing and frame layer treats the packed bytes as opaque, so nothing there changes either.

For the integral and floating types I add explicit branches next to the existing int, float and bool branches. These are long, ulong, uint, short, ushort, byte, sbyte and double, and each uses BinaryWriter's matching overload and BinaryReader's matching ReadXxx. I could cover only long and double, but enums are the reason to include the rest. An enum's underlying type can be any integral type. If I want every enum to work rather than just int-backed ones, every integral type has to be supported. With that in place, an enum is written by converting it with Convert.ChangeType to Enum.GetUnderlyingType and recursing. It is read by recursing on the underlying type and passing the result to Enum.ToObject. Enums are value types, so they never take a presence flag, and these branches come before the null check just as int does. On the Read side that order is harmless: the null check consumes a boolean for reference types only, and a value type that reaches it consumes nothing.

For arrays, I generalise the int[] branch rather than add a new one beside it. A one-dimensional array of any element type is written as the presence flag, the length as an int, then each element through Write with the declared element type. It is read back with Array.CreateInstance and SetValue. This has to keep the old encoding exactly. For int[], the old code wrote true, the length, then each int raw. The new code writes true, the length, then Write(int) per element, which is writer.Write((int)value), the same four bytes. An int[] of {7, 9} is 1 + 4 + 4 + 4 bytes before and after, identical byte for byte. A peer still running the old code therefore reads an int[] from a new peer without trouble. Only the newly supported types produce bytes an old peer could not read, and those were broken on old peers anyway.

I limit arrays to rank 1 by checking GetArrayRank on both sides. A multidimensional array enumerates flat, and Array.CreateInstance with a single length would build a vector that cannot be assigned back to a T[,] field. Rather than invent a shape encoding, I leave multidimensional arrays on the old path.

Lists get their own branch, matched by IsGenericType and GetGenericTypeDefinition() == typeof(List<>). Writing emits the flag, the count and each element through Write with the single generic argument. Reading builds the list with Activator.CreateInstance and adds elements through the non-generic IList. That interface lives in System.Collections, which the file does not import yet, so the import is part of the work. I match List<> only, not arbitrary IList or IEnumerable types. Those could be interfaces or types without a default constructor, and then Read would have nothing concrete to create. Both array and List branches sit after the null check in Read, so a null array or list still travels as a single false. Since they are reference types, that flag has already been consumed when the branch runs.

Element types reuse all of the recursion. A string[] with a null element writes that element's own false flag and reads back null. A Vector3[] walks each element's public floats. A List<long> now works because long does. Anything still unsupported inside a collection, such as char or decimal, behaves as it does at top level today: it writes nothing and reads back a default. I am not widening the type set beyond what integral enums and the common numeric fields need.

Callers keep their current behaviour. SendReliableAll, SendUnreliableAll and SendReliable still pack through the same Pack. Messages built only from the old types serialize to the same bytes. OnMessage still receives an IMessage from Unpack. The doc comment on Pack currently lists only Vector3 and Quaternion as special cases. I extend it to say which field types are supported, so message authors know the limits.

A test should round-trip a message through Pack and Unpack for each newly supported shape. It should cover a long field holding a large value such as a participant id beyond the int range, a double, an enum backed by byte and one backed by the default int, a string[] containing a null, a List<int> with several items, and a null List. It should also pin the compatibility claim by comparing the packed bytes of a message with an int[] field against the bytes the old layout defines: flag, length, then each int. That makes any accidental change to the existing wire format fail loudly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -402,7 +403,8 @@
 
 		/// <summary>
 		/// A message as its type name and its public fields in order (a Vector3 or Quaternion as its
-		/// floats).
+		/// floats). Fields may be of any integral type, float, double, bool, string, an enum, a
+		/// one-dimensional array or List of any of these, or a class or struct made of them.
 		/// </summary>
 		static byte[] Pack(IMessage message)
 		{
@@ -433,6 +435,43 @@
 			{
 				writer.Write((bool)value);
 			}
+			else if (type == typeof(long))
+			{
+				writer.Write((long)value);
+			}
+			else if (type == typeof(ulong))
+			{
+				writer.Write((ulong)value);
+			}
+			else if (type == typeof(uint))
+			{
+				writer.Write((uint)value);
+			}
+			else if (type == typeof(short))
+			{
+				writer.Write((short)value);
+			}
+			else if (type == typeof(ushort))
+			{
+				writer.Write((ushort)value);
+			}
+			else if (type == typeof(byte))
+			{
+				writer.Write((byte)value);
+			}
+			else if (type == typeof(sbyte))
+			{
+				writer.Write((sbyte)value);
+			}
+			else if (type == typeof(double))
+			{
+				writer.Write((double)value);
+			}
+			else if (type.IsEnum)
+			{
+				Type underlying = Enum.GetUnderlyingType(type);
+				Write(writer, underlying, Convert.ChangeType(value, underlying));
+			}
 			else if (type.IsValueType == false && value == null)
 			{
 				writer.Write(false);
@@ -442,11 +481,21 @@
 				writer.Write(true);
 				writer.Write((string)value);
 			}
-			else if (type == typeof(int[]))
+			else if (type.IsArray && type.GetArrayRank() == 1)
 			{
 				writer.Write(true);
-				writer.Write(((int[])value).Length);
-				foreach (int i in (int[])value) writer.Write(i);
+				Array array = (Array)value;
+				writer.Write(array.Length);
+				foreach (object element in array)
+					Write(writer, type.GetElementType(), element);
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				writer.Write(true);
+				IList list = (IList)value;
+				writer.Write(list.Count);
+				foreach (object element in list)
+					Write(writer, type.GetGenericArguments()[0], element);
 			}
 			else
 			{
@@ -473,6 +522,42 @@
 			{
 				return reader.ReadBoolean();
 			}
+			if (type == typeof(long))
+			{
+				return reader.ReadInt64();
+			}
+			if (type == typeof(ulong))
+			{
+				return reader.ReadUInt64();
+			}
+			if (type == typeof(uint))
+			{
+				return reader.ReadUInt32();
+			}
+			if (type == typeof(short))
+			{
+				return reader.ReadInt16();
+			}
+			if (type == typeof(ushort))
+			{
+				return reader.ReadUInt16();
+			}
+			if (type == typeof(byte))
+			{
+				return reader.ReadByte();
+			}
+			if (type == typeof(sbyte))
+			{
+				return reader.ReadSByte();
+			}
+			if (type == typeof(double))
+			{
+				return reader.ReadDouble();
+			}
+			if (type.IsEnum)
+			{
+				return Enum.ToObject(type, Read(reader, Enum.GetUnderlyingType(type)));
+			}
 			if (type.IsValueType == false && reader.ReadBoolean() == false)
 			{
 				return null;
@@ -481,11 +566,17 @@
 			{
 				return reader.ReadString();
 			}
-			if (type == typeof(int[]))
-			{
-				int[] values = new int[reader.ReadInt32()];
-				for (int i = 0; i < values.Length; i++) values[i] = reader.ReadInt32();
+			if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				Array values = Array.CreateInstance(type.GetElementType(), reader.ReadInt32());
+				for (int i = 0; i < values.Length; i++) values.SetValue(Read(reader, type.GetElementType()), i);
 				return values;
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				IList list = (IList)Activator.CreateInstance(type);
+				for (int i = reader.ReadInt32(); i > 0; i--) list.Add(Read(reader, type.GetGenericArguments()[0]));
+				return list;
 			}
 			object value = Activator.CreateInstance(type);
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
